A creditor invoice sales tax row stores both a tax amount and a marker that the amount was edited by hand, but the model does not connect the two. A recalculation can overwrite a hand-entered amount while the marker still says it was edited, and a manual change can be stored without the marker. Let the row itself take a manual amount, accept a recalculated one only when no manual amount stands, and go back to the calculated amount on request. Existing columns and plain property assignment must keep working, because a silently lost correction makes the invoice's tax wrong.

Amount and AmountEdited are two independent nullable properties, mapped to TaxAmount and TaxAmountEdited. Nothing in the model says how they relate, yet they only make sense together: the flag is a statement about where the amount came from. Any code that assigns one of them has to remember the other, and the class offers no help with that.

The consequence is easy to show with values. Take a row with Amount 25.00 and AmountEdited true, because someone matched the tax to the supplier's paper invoice. A recalculation arrives at 24.98 and assigns Amount. The row now holds 24.98 and still claims to be manually edited, so the correction is gone and the flag is false information. The opposite slip is just as possible: assigning 25.00 by hand and leaving AmountEdited null makes the next recalculation look entitled to replace it.

I want the rule to live on the row, as three operations that match the three things that can happen to the amount. EditAmount stores a manual amount and raises the flag in the same step. ApplyCalculatedAmount offers a calculated amount, which a manually edited row declines. UndoAmountEdit drops the manual amount, lowers the flag and takes the calculated amount the caller supplies. With the row above, ApplyCalculatedAmount(24.98m) returns false and leaves 25.00 in place, while UndoAmountEdit(24.98m) leaves 24.98 with the flag false.

The tempting alternative is to put the rule into the Amount setter. That is wrong for an OrmLite model, because the mapper fills rows through the same setters: a setter that refuses values when the flag is true, or that raises the flag itself, would make the loaded state depend on column order. Plain methods avoid this. OrmLite maps public properties, so methods add no column to the table, and both properties remain ordinary read-write ones for code that already assigns them.

I also considered letting the row calculate the amount from Rate. The model does not say whether a rate of 25 per cent is held as 25 or 0.25, it carries no base amount, and rounding is a decision for whoever does the calculation. So the calculated figure comes in as an argument, and the row decides only whether to take it.

The flag is nullable, so null needs a definite meaning. I treat only true as edited; null and false both let a calculated amount through, which suits rows where the flag was never set. ApplyCalculatedAmount accepts null, since the column does, and a calculation may have nothing to offer. EditAmount takes a non-nullable decimal, because clearing a manual amount is really a wish to return to the calculated one, and UndoAmountEdit covers that. Signs are not checked, as a credit may well carry negative tax.

The return value of ApplyCalculatedAmount tells the caller whether Amount changed, so an unchanged row need not be saved. It is therefore false in two cases: the row is manually edited, or the amount already equals the one offered. Decimal comparison ignores trailing zeros, so offering 25.0 to an unedited row holding 25.00 also counts as no change. EditAmount behaves differently on purpose: entering the value that is already there still raises the flag, because confirming an amount by hand should protect it from later calculations.

Tests should pin down that an edited row keeps 25.00 when offered 24.98, that rows with a null or false flag take the new amount and report true, that an equal amount reports false, and that undoing an edit lets the next calculation through. Code elsewhere that recalculates these rows probably assigns Amount directly and gains the protection only once it goes through the new method; that still has to be checked. The comments on the class and on both properties need to state the rule, so that direct assignment is understood to bypass it.

@@ -3,6 +3,8 @@
  * company, voucher number and VouchdtlId, and holds a tax code, name, rate, amount, date, account
  * and deductible value, plus a flag for a manually edited amount. Every column except the key is
  * nullable, including CompanyId, which is non-nullable in the other models here.
+ * The class also holds the rule that ties the flag to the amount: a recalculation leaves a
+ * manually edited amount alone until the edit is undone.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -14,6 +16,10 @@
 
 namespace WorkBook.FinanceAdministration.DataAccess.Models
 {
+    /// <summary>
+    /// One sales tax row of a creditor invoice line. The properties map the columns as they are;
+    /// the methods change Amount and AmountEdited together so that the two stay consistent.
+    /// </summary>
     [Alias("VendInvdtlsalestax")]
     public class CreditorInvoiceSalesTaxModel
     {
@@ -56,6 +62,10 @@
         public string? Name { get; set; }
         [Alias("TaxRate")]
         public decimal? Rate { get; set; }
+        /// <summary>
+        /// Assigning this directly bypasses AmountEdited. Use EditAmount for a manual amount and
+        /// ApplyCalculatedAmount for a calculated one.
+        /// </summary>
         [Alias("TaxAmount")]
         public decimal? Amount { get; set; }
         [Alias("TaxDate")]
@@ -64,7 +74,42 @@
         [ForeignKeyInformation(typeof(WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account.FinanceAccount))]
         public int? AccountId { get; set; }
         public decimal? Deductable { get; set; }
+        /// <summary>
+        /// True when Amount was entered by hand. Null counts as not edited.
+        /// </summary>
         [Alias("TaxAmountEdited")]
         public bool? AmountEdited { get; set; }
+
+        /// <summary>
+        /// Stores a manually entered amount and protects it from later calculations, also when it
+        /// equals the amount already held.
+        /// </summary>
+        public void EditAmount(decimal amount)
+        {
+            Amount = amount;
+            AmountEdited = true;
+        }
+
+        /// <summary>
+        /// Takes over a calculated amount unless the present one was edited manually.
+        /// Returns true when Amount changed.
+        /// </summary>
+        public bool ApplyCalculatedAmount(decimal? calculatedAmount)
+        {
+            if (AmountEdited == true || Amount == calculatedAmount)
+                return false;
+
+            Amount = calculatedAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a manual amount in favour of the calculated one.
+        /// </summary>
+        public void UndoAmountEdit(decimal? calculatedAmount)
+        {
+            AmountEdited = false;
+            Amount = calculatedAmount;
+        }
     }
 }
